The report settings form puts every row into one unbroken group held under a single "filter" section. Choosing the report type, narrowing the data by channel or date, and picking the metrics and dimensions to show are different decisions, yet the form gives no hint of that. Group the rows by those three decisions so the settings are easier to scan. Row order, captions, displayed texts and commands must stay as they are. Code that names a row through the filter section may need to follow it to its new group.

The form class declares exactly one field marked with the Section attribute, Filter, and its type FilterSection carries all the rows. The report type row comes first, the channel and date rows follow, and the metrics row comes directly after those. Nothing in the metadata marks where one kind of decision ends and the next begins, and the name is wrong for part of what it holds: a report type is not a filter, and neither is a choice of metrics.

The form is described entirely by its types, so the grouping belongs in those types. I use three section fields: Report for the report type, Filter for channel and date, and Content for metrics and dimensions. The existing sequence already falls into these runs, so I can cut it at two points without reordering anything. Putting the report type together with the metrics would also be defensible, since both describe the output, but it would either move rows past the channel and date or leave the filters last, and people who know the form would have to relearn it.

I leave the new sections untitled, with the same bare Section attribute that Filter has. Each row already has a literal caption such as "Report Type", so a heading above a group of one would mostly repeat it. It also keeps me to the attribute usage the form already relies on. I expect the form builder to draw separate sections with a visible break, but that is worth checking on each platform the app runs on.

Two rows show the effect. The row bound to ReportTypeText, with ReportTypeCommand behind it, is today the first member of FilterSection; afterwards it is the only member of ReportSection, with the same binding paths and caption. The row bound to MetricsText, with MetricFilterCommand, today follows the date row inside FilterSection; afterwards it is the first member of ContentSection. Reflecting over the form type for fields marked as sections gives only Filter now, and will give Report, Filter and Content. The view model needs nothing new, because no path changes.

The compatibility cost lies in the nested types. Filter and FilterSection keep their names, and the date row stays where it is, but anything that reaches ReportTypeCommand or the metrics row through FilterSection would no longer compile. I know of no such code, and the fields are probably only discovered by the form builder, though a search before merging is sensible. I don't want to leave duplicates behind in FilterSection, since they would most likely appear as repeated rows. Section order presumably follows declaration order, just as row order does, so I say so in a short comment beside the fields. The opening comment speaks of one section and has to change too, and the rule that both binding names must exist on the view model should be worded to cover every section.

A test should reflect over the form and pin the three section fields in sequence, then walk their rows and check that the combined list of binding paths, command paths and captions matches today's sequence with nothing missing or repeated. That catches a row dropped or doubled at either cut. The visual break itself needs a look at the running form.

@@ -1,7 +1,8 @@
 /*
- * Describes the report settings form as one section of command rows. Each row shows a text taken
- * from the view model and runs a view model command when activated, so the choices themselves are
- * made by those commands and only summarized here.
+ * Describes the report settings form as three sections of command rows: the type of report, the
+ * filters that narrow its data, and the content it shows. Each row shows a text taken from the
+ * view model and runs a view model command when activated, so the choices themselves are made by
+ * those commands and only summarized here.
  */
 using cyleTec.ViewModels;
 using System;
@@ -14,14 +15,22 @@
     public class OrderSalesReportFilterFormMetadata
     {
 
+        // Declared in the order the sections are meant to appear on the form.
+        [Section]
+        public static ReportSection Report;
+
         [Section]
         public static FilterSection Filter;
 
+        [Section]
+        public static ContentSection Content;
+
         /// <summary>
-        /// Each row pairs a display text binding with a command binding, and both names must exist
-        /// on the view model; the captions are literal text, not caption keys.
+        /// The type of report. In this and the other sections each row pairs a display text binding
+        /// with a command binding, and both names must exist on the view model; the captions are
+        /// literal text, not caption keys.
         /// </summary>
-        public class FilterSection
+        public class ReportSection
         {
 
             [Binding(SourceType = BindingSourceType.ViewModel, Path = "ReportTypeText")]
@@ -29,6 +38,13 @@
             [Display(Caption = "Report Type")]
             [Editor(EditorType.Command)]
             public static string ReportTypeCommand;
+        }
+
+        /// <summary>
+        /// The choices that narrow down which data the report covers.
+        /// </summary>
+        public class FilterSection
+        {
 
             [Binding(SourceType = BindingSourceType.ViewModel, Path = "ChannelFilterText")]
             [CommandBinding(Path = "ChannelFilterCommand", SourceType = BindingSourceType.ViewModel)]
@@ -41,6 +57,13 @@
             [Display(Caption = "Date")]
             [Editor(EditorType.Command)]
             public static string DateFilterCommand;
+        }
+
+        /// <summary>
+        /// The metrics and dimensions that the report shows.
+        /// </summary>
+        public class ContentSection
+        {
 
             [Binding(SourceType = BindingSourceType.ViewModel, Path = "MetricsText")]
             [CommandBinding(Path = "MetricFilterCommand", SourceType = BindingSourceType.ViewModel)]
